Fix the captcha handling in guest authentication. A reply that merely contains the words "error" and "captcha" is taken for a captcha challenge, so an ordinary refusal can end in a restart dialog, and an unfamiliar captcha error leaves the caller with no answer at all. A solved captcha can also answer a different auth call than the one challenged, a second challenge leaves the first form orphaned, and a wrong-answer reply with no form open gives the player nowhere to retry. Only captcha_needed and captcha_wrong should count as challenges; other well-formed replies should reach the caller unchanged.

OnAuthCallback decides what kind of reply it has by searching the raw text for "error" and "captcha". That says nothing about where the words sit. They can be in a reason, a message or a player-supplied string, and the reply is still routed into the captcha branch. There the code wants four fields at once: the error, the captcha address, kbl_secure and instance. The neighbouring comment says a missing one leads to a dialog whose button restarts the application.

Take {"error":"banned","reason":"captcha limit"}. Under the present condition both words are found, so the captcha branch runs. The captcha address is absent, jurl is null, and the four-field test fails, so the player is pushed towards a restart and the caller never learns about the refusal. With the decision based on the value of the error property, "banned" is not a captcha code, the reply is treated as plain, and the caller receives that same text.

The second example has all four fields but a code the branches do not know: {"error":"captcha_expired","captcha_url":"u","kbl_secure":"s","instance":{}}. Today the four-field test passes, sError becomes "captcha_expired", and neither Equals check matches. The existing comment admits the outcome: nothing is shown and the callback is not called. A login waiting on that callback probably just hangs. After the change this reply also goes to the caller, which is the only party that can decide what an unknown error means.

I considered adding a final else after the two code checks that calls the callback. It would cover the second example but not the first, because the field test comes earlier. It would also run the caller's code inside the try block that guards the JSON work, so an exception thrown by the caller would probably be reported as a bad captcha reply. Deciding up front, before that block is entered, avoids both problems and leaves a single route for plain replies.

So the new check, isCaptchaReply, keeps the cheap text test first, and a reply lacking either word is never parsed there. Otherwise it parses the text and accepts only a string error equal to "captcha_needed" or "captcha_wrong". An absent error property, or one that is a number or an object, means the reply is not a challenge. A real challenge is parsed twice as a result, which is a small cost for text this short and keeps the existing parsing code where it is.

Text that contains both words but does not parse needs a deliberate choice. Handing broken text to the caller would be a new outcome that nobody needs, so the check returns true there and the captcha branch meets the same parse failure it meets today. Likewise, a reply with a genuine captcha code but a missing field still enters the branch and still fails the four-field test. Only well-formed objects with some other error, or none, change route.

The next fault is about whose callback a retry answers. The public Auth stores its callback in the field at the start of every call, and the field's comment says ReAuth resends with that value. Suppose request A is challenged and its form is open when request B starts. The field now holds B's callback, so when the player solves A's captcha the result goes to B, and A gets nothing. The stored value follows the latest call and not the challenge.

Storing the callback while a captcha reply is handled fixes this at the source. OnAuthCallback already receives the callback of the request it is answering, so I copy that parameter into the field beside phpsessid and the rest of the captcha state, and drop the assignment from the public Auth. A retry then carries the challenged request's callback. If the retry is challenged again, the same callback comes back as the parameter and is stored again, so repeated attempts keep the right owner.

The captcha_needed branch assigns the result of CaptchaForm.show to frmCapcha without looking at what is already there. If a form is open, because the server answers a retry with a fresh challenge or a second request is challenged too, the reference to the first form is lost and this code can no longer close it. I close the held form before showing the new one. Calling updateCaptcha on it is tempting, but if the player can dismiss the form, that might refresh something no longer on screen.

The captcha_wrong branch has the opposite gap. It refreshes the image only when frmCapcha is set, and then shows the notice regardless. With no form held, which can happen when overlapping requests have already closed it, the player reads that the answer was wrong and has no place to enter another. In that case I show a form with the address from the reply and ReAuth as its handler, before the notice. When a form is open, it is refreshed as before.

Some limits stay. There is one form and one set of captcha state, so if two requests are challenged, the later challenge wins. A plain reply to any request also still closes an open form. Separating those would need state per request, which is a larger redesign. The signatures of Auth and OnAuthCallback do not change, and the login code I know of uses this class for the guest identifiers, so it should be unaffected. The comments about the stored callback and the reset have to change with the behaviour.

Tests should pin the routing first: "banned" with "captcha" in its reason, and "captcha_expired" with all four fields, each reach the callback once with identical text, while both known codes do not reach it. Broken text containing both words must still stay away from the callback. Next, with A challenged and B started afterwards, submitting the form must answer A. Finally, two captcha_needed replies in a row should leave one open form, and captcha_wrong without a form should open one.

@@ -186,8 +186,9 @@
 	}
 
     /// <summary>
-    /// Set by the public Auth so that ReAuth, which the captcha form calls with only post data, can
-    /// resend with the same authDelegate. It is cleared when a non-captcha reply closes the form.
+    /// Set from the captcha reply being handled, so that ReAuth, which the captcha form calls with
+    /// only post data, resends for the request that was challenged and not for whichever Auth call
+    /// came last. It is cleared when a non-captcha reply closes the form.
     /// </summary>
     authDelegate callback;
     /// <summary>
@@ -224,12 +225,11 @@
     JObject captcha_instanse;
 
     /// <summary>
-    /// Remembers the callback for captcha retries and starts a first request with no extra fields;
-    /// version and platform are not passed on.
+    /// Starts a first request with no extra fields; version and platform are not passed on. The
+    /// callback is not stored here, so a captcha already on screen keeps its own.
     /// </summary>
     public void Auth(string version, string platform, authDelegate callback)
     {
-        this.callback = callback;
 		Auth( null, callback );
 	}
 	
@@ -254,15 +254,44 @@
 		});
 	}
 
+    /// <summary>
+    /// True when the reply's "error" is one of the two captcha codes this class handles. Any other
+    /// JSON object is not a captcha reply, even if both words appear somewhere in its text. Text
+    /// that has both words but does not parse still counts, so that OnAuthCallback reports it.
+    /// Example: {"error":"banned","reason":"captcha limit"} gives false.
+    /// </summary>
+    private static bool isCaptchaReply(string jsonResult)
+    {
+        // Replies lacking either word are never parsed here.
+        if (!jsonResult.Contains("error") || !jsonResult.Contains("captcha"))
+            return false;
+
+        JObject json;
+        try
+        {
+            json = JObject.Parse(jsonResult);
+        }
+        catch (Exception)
+        {
+            // OnAuthCallback fails on the same text and shows its "not downloaded" dialog.
+            return true;
+        }
+
+        var jerror = json.Property("error");
+        if (jerror == null || jerror.Value.Type != JTokenType.String)
+            return false;
+
+        string sError = (string)jerror.Value;
+        return sError.Equals("captcha_needed") || sError.Equals("captcha_wrong");
+    }
+
 	/// <summary>
-	/// A reply counts as a captcha reply only when the raw text contains both "error" and
-	/// "captcha"; any other reply is passed to the callback as it is. An error value other than
-	/// "captcha_needed" or "captcha_wrong" matches no branch, so nothing is shown and the callback
-	/// is not called.
+	/// Replies accepted by isCaptchaReply drive the captcha form; any other reply, including one
+	/// with an unknown error value, is passed to the callback as it is.
 	/// </summary>
 	public void OnAuthCallback(string jsonResult, authDelegate callback)
 	{
-        if (jsonResult.Contains("error") && jsonResult.Contains("captcha"))
+        if (isCaptchaReply(jsonResult))
         {
             try
             {
@@ -279,6 +308,9 @@
                     if(jerror != null && jurl != null && jsecure != null && jinstance != null)
                     {
                         string sError = (string)jerror.Value;
+                        // The retry has to answer the request that was challenged, even if another
+                        // Auth call has started since.
+                        this.callback = callback;
                         phpsessid = (string)jsecure.Value;
                         // The cast throws if "instance" is not a JSON object, and the catch below
                         // turns that into the "not downloaded" dialog with a restart.
@@ -286,17 +318,30 @@
 
                         if (sError.Equals("captcha_needed"))
                         {
+                            // A new challenge replaces the form already held; otherwise nothing
+                            // would be left to close the older one through.
+                            if (frmCapcha != null)
+                            {
+                                frmCapcha.close();
+                                frmCapcha = null;
+                            }
+
                             // ReAuth is the form's submit handler, so the user's answer comes back
                             // through ReAuth and Auth to this method again.
                             frmCapcha = CaptchaForm.show((string)jurl.Value, this.ReAuth);
                         }
                         else if (sError.Equals("captcha_wrong"))
                         {
-                            // A wrong answer reloads the image in the open form, if there is one,
-                            // and adds an OK-only notice; the form stays open for another try.
+                            // A wrong answer reloads the image in the open form, or opens a form if
+                            // there is none, and adds an OK-only notice; either way the user has a
+                            // form for another try.
                             if (frmCapcha != null)
                             {
                                 frmCapcha.updateCaptcha((string)jurl.Value);
+                            }
+                            else
+                            {
+                                frmCapcha = CaptchaForm.show((string)jurl.Value, this.ReAuth);
                             }
                             InfoMessageForm frmInfoWindow = InfoMessageForm.show();
                             frmInfoWindow.init(InfoMessageForm.DialogMode.OkOnly, InfoMessageForm.BackType.Princess, null);
@@ -331,8 +376,8 @@
         }
         else
         {
-            // Captcha state is reset only when a form was open, so the stored callback survives
-            // plain replies that never went through a captcha.
+            // Captcha state is reset only when a form was open; without a form no challenge is
+            // waiting for an answer, so nothing stored is in use.
             if (frmCapcha != null)
             {
                 frmCapcha.close();
